Writing a cycle's A-scans fails with a NotImplementedException as soon as the cycle holds its A-scans in more than one memory zone, although reading already fills several zones one after the other. Such cycles should be writable, both with and without per-beam scan offsets, with the zones following each other along the index axis in the order reading uses. A-scans beyond the cycle's initialised extent are left out, and cells that no zone fills are written blank, never with values from an earlier cycle. Cycles with a single zone must be written as they are today.

WriteAScansData opens with a guard: if AdjacentsMemoryZones.Count is greater than 1, it throws NotImplementedException with the text "Multiple memory zones are not supported yet". Only after that does it return quietly for a count of 0, and then it pins element 0 of the first zone's Memory. So the only cycle that ever reaches the file is one whose A-scans sit in a single array.

The read side does not share that limit. The summary on ReadAScansData says each memory zone is filled from the A-scans after those of the zones before it. That means a cycle with several zones can be loaded from a file but not stored back, which is an odd asymmetry for a class whose whole job is to move A-scans in both directions.

The cause is the pointer. The method takes one address, that of the first zone's first A-scan, and passes on a single run of memory. Two zones are two separate managed arrays, so nothing guarantees that the second follows the first in memory. Simply dropping the guard would be wrong, because everything past the first zone would be read from the wrong place.

I see two ways to do it. One is to loop over the zones and issue one native write per zone, moving the index cell forward each time, much as reading does. The other is to lay the zones end to end in one managed buffer and keep a single write for the whole cycle.

I choose the buffer. The write has two placements, chosen by whether _calculatedBeamScanOffsets is null, and a loop would have to split both of them. For the spread placement, that means slicing the per-beam scan cells along with the data and relying on how the native side pairs cells with A-scans for a partial run. That is probably workable, but it still has to be checked. With one contiguous run, neither placement needs to know that zones exist, and the branch that follows the pinning stays as it is.

A single write per cycle also avoids a state I would rather not introduce, where the first zone is stored and the second fails. The price is one copy of the cycle's A-scans, paid only by cycles that are split. A cycle with one zone takes its own Memory array directly, and the address that gets pinned is the same as now, so the common case gains no copy and no allocation.

For the buffer's length I take _dimensionsAScan[1], the per-cycle extent, and not the sum of the zone lengths. The header describes that extent as something InitializeAScanData sets and the writes rely on, and the blank buffer used for clearing follows the same rule: its length must match the extent. If the gathered array were sized from the zones, the two could disagree whenever a cycle differs from the one used at initialisation.

Take an extent of 10 and two zones of 6 and 4 A-scans. Under the present lines the count is 2, the guard fires and nothing is written. Under the new lines the first pass copies min(6, 10) = 6 A-scans to positions 0 to 5, and the second copies min(4, 4) = 4 to positions 6 to 9. The gathered count is 10, the clearing step covers zero elements, and the write gets one full run of 10.

Zones may also hold more than the extent. With an extent of 10 and two zones of 6, the second pass copies min(6, 4) = 4 and the last two A-scans are left out. A third zone would then get min(length, 0) = 0, a copy of nothing. The alternative is to throw, but reading caps its zones at the extent too, so capping here keeps the two directions in step.

The opposite case needs more care because the buffer is reused between cycles. With an extent of 10 and zones of 6 and 3, only nine positions are filled, and position 9 would still hold an A-scan from whatever split cycle was written before. That would put plausible but wrong data in the file. So after the copy I clear everything from the gathered count to the end, here one element starting at index 9, which leaves a default A-scan there, the same kind of value the clear buffer is made of.

The buffer's lifetime follows the extent. It stays null until a split cycle turns up, so setups that never see one pay nothing. InitializeAScanData sets it back to null next to the place where it builds the clear buffer, whether or not the dataset is being created. The buffer is therefore either null or exactly as long as the current extent, and the gathering code only has to test for null. I prefer that to comparing lengths on each write, since the place where the extent changes is also the place where the old buffer stops being valid.

Reusing one array across calls makes it shared scratch, and the header already describes _offset and _dimensionsAScan in those terms. The class is thus no less suited to concurrent use than before. The header should say that split cycles are gathered first. The summary on ReadAScansData should also point out that the zone order is now relied on from both sides, so that nobody alters one side alone.

For existing callers the only visible difference is that the exception for several zones goes away. A count of 0 still returns without touching the file. A lone zone with an empty array still fails when its element 0 is addressed, as it does today. The signature is unchanged, and the failure check after the native call applies to gathered cycles as well.

A test should write a split cycle of 6 and 4 and read it back both into one zone of 10 and into the same two zones, checking every A-scan, since a single-zone read is what proves the layout on the index axis. A second should write a full split cycle and then a shorter one of 6 and 3, and check that the last cell is default, not left over. A third should initialise again with a different A-scan count between two split writes, and a fourth should repeat the split write with beam scan offsets set, comparing the result with the same A-scans supplied as one zone.

@@ -3,7 +3,9 @@
  * file through UnifiedFileAccess. InitializeAScanData must run first. It can create the dataset,
  * and it sets the per-cycle extent and the blank buffer that WriteAScansData, ClearAScansData and
  * ReadAScansData rely on. SetBeamScanOffsets decides how writes are placed: either as one block at
- * a single scan row, or spread over per-beam scan cells that are recomputed for each write. The
+ * a single scan row, or spread over per-beam scan cells that are recomputed for each write. A
+ * cycle whose A-scans sit in several memory zones is first gathered into one buffer, so both
+ * placements work on a single contiguous run. The
  * _offset and _dimensionsAScan arrays are shared scratch that is pinned and handed to native
  * calls, so every method sets them before use.
  */
@@ -46,6 +48,12 @@
         /// stays null until InitializeAScanData runs with at least one A-scan.
         /// </summary>
         private RawAScan[] _clearAscanDataBuffer;
+        /// <summary>
+        /// Holds the A-scans of a cycle that is split over several memory zones, laid end to end
+        /// for a single native write. It is null until WriteAScansData meets such a cycle, and
+        /// otherwise as long as the extent of one cycle.
+        /// </summary>
+        private RawAScan[] _gatheredAscanDataBuffer;
 
         public AScanDataApplicative(Func<Size> getPatchSize)
         {
@@ -96,6 +104,10 @@
             // whole extent from it.
             _clearAscanDataBuffer = new RawAScan[rawCycleData.AscanData.TotalCount];
 
+            // A buffer gathered for the previous extent may have the wrong length. The next cycle
+            // with several memory zones allocates a fitting one.
+            _gatheredAscanDataBuffer = null;
+
             if (createDataSet)
             {
                 // Pins the size array so its address stays valid while the native call reads both
@@ -109,22 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the A-scans of one cycle. They may sit in any number of memory zones, which
+        /// follow each other along the index axis in zone order.
+        /// </summary>
         internal unsafe void WriteAScansData(IntPtr file, long scanCell, long indexCell, IRawCycleData rawCycleData, long? maxScanWrapAround)
         {
-            if (rawCycleData.AscanData.AdjacentsMemoryZones.Count > 1)
-            {
-                throw new NotImplementedException("Multiple memory zones are not supported yet");
-            }
-
             // There is no AScan Data
             if (rawCycleData.AscanData.AdjacentsMemoryZones.Count == 0)
             {
                 return;
             }
 
-            // Pins the first zone's array for the native call; only this single zone is ever
-            // written.
-            fixed (RawAScan* ascanDataPointer = &rawCycleData.AscanData.AdjacentsMemoryZones[0].Memory[0])
+            // A single zone is already contiguous and is written in place. Several zones are
+            // gathered first, because the native writes take one pointer for the whole cycle.
+            RawAScan[] ascans = rawCycleData.AscanData.AdjacentsMemoryZones.Count == 1
+                ? rawCycleData.AscanData.AdjacentsMemoryZones[0].Memory
+                : GatherMemoryZones(rawCycleData);
+
+            // Pins the array so its address stays valid during the native call.
+            fixed (RawAScan* ascanDataPointer = &ascans[0])
             {
                 bool result;
                 if (_calculatedBeamScanOffsets != null)
@@ -185,7 +201,8 @@
 
         /// <summary>
         /// The return value of the read is not checked. Each memory zone is filled from the A-scans
-        /// after those of the zones before it.
+        /// after those of the zones before it. WriteAScansData gathers the zones in this same
+        /// order, so the order must not be changed on one side only.
         /// </summary>
         internal unsafe void ReadAScansData(IntPtr file, long scanCell, long indexCell, IRawCycleData rawCycleData)
         {
@@ -214,5 +231,38 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lays the A-scans of all memory zones end to end, in zone order, and returns the buffer
+        /// that holds them. The buffer always spans the extent of one cycle, because the native
+        /// writes take that many A-scans from it. A-scans beyond the extent are left out, and
+        /// cells that no zone fills hold default A-scans.
+        /// </summary>
+        private RawAScan[] GatherMemoryZones(IRawCycleData rawCycleData)
+        {
+            if (_gatheredAscanDataBuffer == null)
+            {
+                _gatheredAscanDataBuffer = new RawAScan[_dimensionsAScan[1]];
+            }
+
+            // For example, with an extent of 10 and two zones of 6, the first zone fills entries
+            // 0 to 5 and the second fills entries 6 to 9 with its first 4 A-scans.
+            long gatheredCount = 0;
+            for (int memoryZoneIndex = 0; memoryZoneIndex < rawCycleData.AscanData.AdjacentsMemoryZones.Count; ++memoryZoneIndex)
+            {
+                var ascanArray = rawCycleData.AscanData.AdjacentsMemoryZones[memoryZoneIndex].Memory;
+                long zoneCount = Math.Min(ascanArray.Length, _dimensionsAScan[1] - gatheredCount);
+                Array.Copy(ascanArray, 0, _gatheredAscanDataBuffer, gatheredCount, zoneCount);
+                gatheredCount += zoneCount;
+            }
+
+            // The buffer is reused, so entries that no zone filled may still hold A-scans of an
+            // earlier cycle.
+            Array.Clear(_gatheredAscanDataBuffer, (int)gatheredCount, (int)(_dimensionsAScan[1] - gatheredCount));
+
+            return _gatheredAscanDataBuffer;
+        }
+        #endregion
     }
 }
